The enterprise shipment configuration is meant to be a single row, but if its table ever holds two, every read and every save throws. The save that could put things right fails as well, so someone has to repair the table by hand.

Reading should still return a configuration in that state, and the same one each time. Saving should store the caller's values in one row, preferring the row whose id the caller passes, and clear out the rest. The debug log should show the row updated and the contents of anything deleted. Behaviour with no row or one row stays the same.

The read and the save both run the same whole-table select on [Shipment].[EnterpriseConfiguration] and hand it to SingleOrDefault. That call has three outcomes: null for no row, the poco for one row, and an exception for two or more. The first two are what the class wants. The third turns a small data fault into a permanent one, because the exception comes before either method has done anything useful.

The second row does not need a careless administrator to appear. The save looks at the table first and then decides between an update and an insert, so two first saves that overlap may both find nothing and both insert. Whether that can really happen depends on what db.Enlist() does and on the isolation level, which still has to be checked. A script or a restored backup could leave the same state behind. Nothing in the select or in SingleOrDefault prevents it; they only react to it.

What makes this worth fixing is that there is no way back through the application. A settings screen most likely reads the configuration before it offers to save it, so it fails at the first step. Even a caller that saves without reading fails, because the save runs the same SingleOrDefault. The save is the natural moment to repair the table, since the caller is stating what the configuration should be.

So I want the two paths to behave differently. Reading must not change data, so it only picks a row. Saving writes the caller's values to one row and deletes the others, after which the table is back to the shape the class assumes. Making only the save tolerant would not be enough, for the reason above: the values have to be loadable before anyone can confirm them.

The picked row has to be the same on every read, otherwise the configuration would appear to change with whatever order the database returns. The select has no ordering, so I order the fetched rows in memory by EnterpriseConfigurationId and take the first. I prefer this to an order clause in the SQL because it relies on the poco property the class already uses and not on the column name behind it. The lowest id is not necessarily the oldest or the best row. It is only a stable choice, and the header comment should say plainly that this is the rule.

For the save there is better information: the incoming data carries an id. If one of the stored rows has that id, it is the row the caller knows, so it should survive. Only when no row matches does the lowest id decide. One ordering covers both cases, with the match first and the id second. The read passes Guid.Empty as the preferred id. That normally matches nothing, and if a row really had that id it would sort first anyway, so the two rules cannot disagree.

Take two rows. The first has id 11111111-1111-1111-1111-111111111111, LengthOfJobReference 8 and PaddingCharacter "0". The second has id 99999999-9999-9999-9999-999999999999, LengthOfJobReference 10 and the same padding. Today GetEnterpriseConfiguration throws on this table, and so does SaveEnterpriseConfiguration whatever it is given. With the new lines the read returns the first row with length 8, every time it is asked.

If the caller then sets the length to 12 and saves with the 1111 id, that row is updated to 12 and the 9999 row is deleted. A save that carries the 9999 id and length 12 keeps that row instead and deletes the 1111 one. A save with Guid.Empty matches neither row, so the 1111 row takes the values. In all three cases the next read finds a single row with length 12.

With an empty table Fetch gives an empty list, FirstOrDefault on it gives null, and both null checks work as they do now: the read returns null and the save goes to its insert. With one row, that row is chosen whether or not its id matches the incoming one, which is what the present code does too. The stored id is still put back after InjectFrom, so the incoming id does not replace the key. The loop over surplus rows then finds nothing to delete.

The order of the writes matters. I update the surviving row first and delete the others afterwards. If a delete fails, the exception still reaches the caller, and should the work done under db.Enlist() turn out not to be rolled back, the caller's values are already in the row being kept. I choose the surplus rows by comparing ids with existingId and not by object reference. Should two rows ever share an id, a delete by key on one of them could remove the kept row as well, so such a pair is left alone. With a real primary key that cannot arise. Another table might refer to a surplus row, which seems unlikely for a settings table but is worth a look at the schema.

Deleting configuration values silently would be wrong, since the surplus row may hold the settings somebody wanted. Before each delete the log therefore gets the id and the three settings of that row. I copy the poco into EnterpriseConfigurationData to read them, the same copy the read returns, so that copy moves into one shared helper. The messages go out through Logger.Debug like the rest of these methods, so they are only there when debug logging is on. A message with the row count also appears whenever more than one row is found.

The existing update message needs a correction for the same reason. It prints the id of the incoming data, while the row written is the one with existingId. With one row and an incoming Guid.Empty it already names an id that is not the one being updated, and with several candidates that would mislead. It should print existingId. The wording of the message stays as it is.

I considered preventing the second row by taking a lock in the save's select. That ties the query to one database's hint syntax, and it only helps if db.Enlist() holds a transaction open until the insert is done. It also does nothing for a table that already has two rows. A constraint in the schema would be the firmest prevention and can be added separately, but it could not be created until the duplicates are gone, which is what this work makes possible. Catching the exception from SingleOrDefault is no better, because by then the rows are not available to choose from.

Tests should pin down the two-row table first: repeated reads return the lowest id, and a save leaves exactly one row with the caller's values. The save needs three variants, with the id of the lower row, the id of the higher row and Guid.Empty, each checking which id survives. Beside them belong the cases that must not move: an empty table reads as null and gains a row on save, and a single row keeps its id when the incoming id differs. A read on two rows should also be shown to leave both in place.

@@ -3,10 +3,12 @@
  * [Shipment].[EnterpriseConfiguration] as a single-row table through PetaPoco. Values are copied
  * between the poco and IShipmentConfigurationData by ValueInjecter's InjectFrom, which matches
  * properties by name. Reading returns null when the table has no row. Saving updates the existing
- * row if there is one, otherwise it inserts a new row. Both paths use SingleOrDefault, so more
- * than one row in the table makes them throw.
+ * row if there is one, otherwise it inserts a new row. The table is meant to hold one row at most.
+ * If it holds several, reading returns the row with the lowest id and changes nothing, while saving
+ * writes to one row, preferring the one with the incoming id, and deletes the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Common;
 using CYRETIX.Common.DataAccess.PetaPoco;
@@ -36,14 +38,11 @@
             using (var db = m_DatabaseProvider.GetDatabase())
             {
                 Logger.Debug(x => x.Message("Getting Shipment Enterprise Configuration"));
-                var sql = Sql.Builder
-                    .Select("*")
-                    .From("[Shipment].[EnterpriseConfiguration]");
-
-                // SingleOrDefault gives null for an empty table and throws if there are several
-                // rows.
-                var enterpriseConfiguration =
-                    db.SingleOrDefault<ShipmentEnterpriseConfigurationPoco>(sql);
+                var rows = db.Fetch<ShipmentEnterpriseConfigurationPoco>(SelectAllRows());
+
+                // A read has no id to prefer, so the lowest id wins if there are several rows. An
+                // empty table gives null.
+                var enterpriseConfiguration = ChooseRow(rows, Guid.Empty);
 
                 if (enterpriseConfiguration == null)
                 {
@@ -55,10 +54,7 @@
 
                 // The result is copied into the private data class, so callers never receive the
                 // poco itself.
-                var returnValue = new EnterpriseConfigurationData();
-                returnValue.InjectFrom(enterpriseConfiguration);
-
-                return returnValue;
+                return ToConfigurationData(enterpriseConfiguration);
             }
         }
 
@@ -67,13 +63,11 @@
             using (var db = m_DatabaseProvider.GetDatabase())
             using (db.Enlist())
             {
-                var sql = Sql.Builder
-                    .Select("*")
-                    .From("[Shipment].[EnterpriseConfiguration]");
+                var rows = db.Fetch<ShipmentEnterpriseConfigurationPoco>(SelectAllRows());
 
                 // The same whole-table query as the read decides whether this save is an update or
-                // an insert.
-                var doesExist = db.SingleOrDefault<ShipmentEnterpriseConfigurationPoco>(sql);
+                // an insert. If there are several rows, the one the caller knows by id is kept.
+                var doesExist = ChooseRow(rows, shipmentConfigurationData.EnterpriseConfigurationId);
                 
                 if (doesExist != null)
                 {
@@ -84,8 +78,17 @@
                     var existingId = doesExist.EnterpriseConfigurationId;
                     doesExist.InjectFrom(shipmentConfigurationData);
                     doesExist.EnterpriseConfigurationId = existingId;
-                    Logger.Debug(x => x.Message("Updating ShipmentConfigurationData with ID [{0}]", shipmentConfigurationData.EnterpriseConfigurationId));
+                    Logger.Debug(x => x.Message("Updating ShipmentConfigurationData with ID [{0}]", existingId));
                     db.Update(doesExist);
+
+                    // Any other row is surplus. Rows are compared by id, because deleting a row
+                    // that shared the kept row's id could delete the kept row too.
+                    foreach (var surplusRow in rows.Where(row => row.EnterpriseConfigurationId != existingId))
+                    {
+                        var deletedRow = surplusRow;
+                        Logger.Debug(x => x.Message("Deleting surplus ShipmentConfiguration [{0}]", DescribeRow(deletedRow)));
+                        db.Delete(deletedRow);
+                    }
                 }
                 else
                 {
@@ -107,6 +110,61 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the whole-table query shared by the read and the save.
+        /// </summary>
+        private static Sql SelectAllRows()
+        {
+            return Sql.Builder
+                .Select("*")
+                .From("[Shipment].[EnterpriseConfiguration]");
+        }
+
+        /// <summary>
+        /// Picks the row that counts as the configuration: the one with the preferred id if it is
+        /// there, otherwise the one with the lowest id. Returns null when there are no rows.
+        /// </summary>
+        private static ShipmentEnterpriseConfigurationPoco ChooseRow(IList<ShipmentEnterpriseConfigurationPoco> rows, Guid preferredId)
+        {
+            if (rows.Count > 1)
+            {
+                Logger.Debug(x => x.Message("Expected one Shipment Enterprise Configuration row but found [{0}]", rows.Count));
+            }
+
+            // The query has no ordering, so the rows are ordered here to make the choice stable.
+            return rows
+                .OrderByDescending(row => row.EnterpriseConfigurationId == preferredId)
+                .ThenBy(row => row.EnterpriseConfigurationId)
+                .FirstOrDefault();
+        }
+
+        private static EnterpriseConfigurationData ToConfigurationData(ShipmentEnterpriseConfigurationPoco row)
+        {
+            var data = new EnterpriseConfigurationData();
+            data.InjectFrom(row);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Lists the id and settings of a row, so that the log still has them after a delete.
+        /// </summary>
+        private static string DescribeRow(ShipmentEnterpriseConfigurationPoco row)
+        {
+            var data = ToConfigurationData(row);
+
+            return string.Format(
+                "ID: {0}, DefaultJobReferenceAsHouseReference: {1}, LengthOfJobReference: {2}, PaddingCharacter: '{3}'",
+                data.EnterpriseConfigurationId,
+                data.DefaultJobReferenceAsHouseReference,
+                data.LengthOfJobReference,
+                data.PaddingCharacter);
+        }
+
+        #endregion
+
         #region Private Classes
 
         /// <summary>
